Loading a level's model list through this delegate is all-or-nothing. One element without a "type" field, one key missing from the type map, or one type with no registered strategy throws away every model already loaded and returns null. Saving behaves the same way when a model's runtime type has no strategy.

That is the right default for strict data. For older or partly hand-edited files, though, we want an opt-in tolerant mode. It should keep everything that can be resolved and leave out the rest. It should also tell the caller, and the log, how much was dropped and under which keys.

Today `ParseJsonArray` groups the elements of the flat array by the value at `jsonFieldWithKeyString`, using `packJsonModel`. It then hands each group to `requestModels`. There are two failure points. The first is the packing loop, which returns null on the first element whose key field is absent. The second is the requesting loop, which returns null as soon as `requestModels` yields null. That happens for three reasons: the key is not in `modelTypeMap`, the concrete type is not in `strategiesMap`, or the sub-strategy's `LoadModels` itself returns null. `WriteInJson` mirrors this on the save side. `packModel` always returns true, so in practice the only failure is `requestJsonModels` returning null for a runtime type without a strategy, or a sub-strategy whose `PrepareModels` returns null.

So the cause of the all-or-nothing behaviour is simple. Every failure is mapped straight to `return null`, and `resVector` is dropped even when it already holds the models of earlier groups. For a level with forty valid cells and one cell of a type that was removed from `EditorMaps.CellModelTypes`, the caller gets nothing at all. All it has to go on is a warning about the single bad key.

I want to keep that strict behaviour as the default. The compositor calls `Init("type", EditorMaps.CellModelTypes, ...)` and the like with three arguments. Those delegates must keep returning null on bad data, because whatever sits above them probably treats null as a load failure. The switch therefore becomes an optional trailing parameter on `Init`, `skipUnresolvedModels`, defaulting to false. Existing three-argument calls compile unchanged and get the current semantics. Calling `Init` again without the flag resets it to false, which matches how `Init` already overwrites all of its state.

I also considered folding the tolerance into `packJsonModel`, making it log and return true when skipping is on. I'm rejecting that. `OrderedModelJsonStrategyDelegate` calls `packJsonModel`, `requestModels`, `packModel` and `requestJsonModels` directly and treats false or null as failure. Changing what those helpers return would quietly change the subclass too, and a helper that "succeeds" without packing anything could break whatever ordering bookkeeping the subclass keeps. The decision to skip therefore lives only in this class's own `ParseJsonArray` and `WriteInJson`. The helpers keep their contracts: `packJsonModel` still returns false only when the key field is absent, and the request helpers still return null on failure. The documentation on `requestJsonModels` currently says a missing strategy "makes the whole save return null". That stops being unconditionally true, so I reword it to say the helper returns null and the save fails unless skipping is set.

Passing the choice per call through `arg` is not an option. `arg` is opaque to this delegate and is forwarded untouched to the sub-strategies' `LoadModels`, so overloading its meaning here would be fragile. Catching exceptions instead of checking nulls would also be wrong, because nothing in these paths throws for the cases in question. They all report through the false/null returns.

Once the delegate no longer returns null for bad data, a caller needs another way to know that something was dropped. A log line alone cannot be acted upon. I add a public read-only `LastSkippedCount` that each load or save sets to zero at its start and to the number of left-out elements or models at its end. In strict mode it is always zero. Either nothing is skipped, or the call returns null before reaching the end, and the reset at the start has already cleared the count left by the previous call. Callers that opt in can compare it against zero to decide whether to warn the player or the level designer.

For the log I gather everything into one summary warning instead of one line per dropped group. The existing per-item warnings from `packJsonModel`, `requestModels` and `requestJsonModels` still fire, since those helpers are untouched. The summary adds the totals and the list of unresolved keys. A small private helper formats it and does nothing when the count is zero. Default-mode callers therefore see exactly the log output they see today, with no new lines.

Counting needs some care. An element without the key field counts as one skipped element, and it has no key to report, so it only contributes to the number. An unresolved group counts as all its elements, `sub.Value.Count`, and contributes its key string. On save, a skipped group counts as its list's size and reports `sub.Key.Name`, matching the name `requestJsonModels` already uses in its warning. The total in the message is `inputDataJsonArray.Count` for loads and `models.Count` for saves.

Take a concrete load. The input is `[{"type":"a"}, {}, {"type":"b"}]`, with "a" mapped to a type that has a strategy and "b" missing from `modelTypeMap`. Under the present lines, the second element fails `packJsonModel` and the method returns null without ever reaching group "a". With the new lines in default mode, the result is the same null and `LastSkippedCount` stays 0. With `skipUnresolvedModels` set, the keyless element is counted and passed over. Group "a" loads normally. Group "b" makes `requestModels` log "can not find concreteModelType for keyStr:b!" and return null, and that group's one element is counted too. The call then returns the models from "a", sets `LastSkippedCount` to 2 and logs "skipped 2 of 3 json models, unresolved keys:[b]!".

On save, take two models of type `CellA` with a strategy and one of `CellC` without. Today that returns null. In tolerant mode it returns whatever `CellA`'s strategy produced, sets the count to 1 and logs "skipped 1 of 3 models, unresolved keys:[CellC]!".

Several edge cases need thought. If every element is unresolved, tolerant mode returns an empty list rather than null. I think that is correct, because the caller asked not to fail, and `LastSkippedCount` equal to the input size tells it everything went. A sub-strategy that returns null for its whole group is treated like an unknown key and its group is skipped. The delegate cannot tell which of that group's nodes were bad, so it cannot salvage part of a group. Group order and the group-by-group output order stay as they are, because the loops over `strParsedArray` and `typedModels` keep the same shape. The only new branch is the `else if` before the `else return null`.

The file header comment currently states flatly that a missing key, unknown key or unregistered type nulls the whole call. It needs to describe both modes. It should also mention the sub-strategy-returns-null case, which was already true but not stated. The comment inside the packing loop, "Stops at the first element that lacks the key field", becomes conditional as well.

One limitation deserves a follow-up check. `OrderedModelJsonStrategyDelegate` overrides both `ParseJsonArray` and `WriteInJson`, so it probably ignores the new flag entirely even though it inherits the new `Init` signature. Passing true to an ordered delegate would silently keep strict behaviour. That is safe, but it is surprising, and the subclass should probably adopt the same policy later. Because the field is private, that would also need a protected accessor.

Tests should pin down the following. With three-argument `Init`, all existing null-on-failure cases still return null and produce no summary warning. With the flag on, a keyless element, an unknown key, an unregistered type and a null-returning sub-strategy are each skipped, and the remaining groups come back in group order. `LastSkippedCount` matches the number of dropped elements on load and dropped models on save, and resets to 0 on the next clean call. An all-unresolved input yields an empty list, not null.

@@ -4,8 +4,11 @@
  * resolved to a Type through modelTypeMap and then to a strategy through strategiesMap, and that
  * strategy loads the group with LoadModels. On save, models are grouped by their runtime type, and
  * each group goes to its strategy's PrepareModels. Init must be called first to supply both maps.
- * A missing key field, an unknown key or an unregistered type makes the whole call return null,
- * discarding groups already processed.
+ * By default a missing key field, an unknown key, an unregistered type or a sub-strategy that
+ * returns null makes the whole call return null, discarding groups already processed. When Init
+ * is given skipUnresolvedModels = true, such elements and groups are left out instead, one summary
+ * warning reports how many were dropped and under which keys, LastSkippedCount holds that number,
+ * and the call returns whatever the other groups produced.
  */
 using Assets.modules.utils.Json;
 using System;
@@ -22,17 +25,28 @@
         /// Path of the key field, "type" by default, read through parseJsonPath; Init replaces it.
         /// </summary>
         private string jsonFieldWithKeyString = "type";
+        /// <summary>
+        /// When true, unresolvable elements, groups and models are skipped instead of failing the call.
+        /// </summary>
+        private bool skipUnresolvedModels = false;
+        /// <summary>
+        /// Number of elements or models left out by the most recent load or save; always 0 unless
+        /// skipUnresolvedModels was set in Init.
+        /// </summary>
+        public int LastSkippedCount { get; private set; }
         #endregion
         #region api
         /// <summary>
         /// Stores the dictionaries by reference, not as copies, so later edits to the caller's maps
-        /// change how this delegate resolves types.
-        /// </summary>
-        public void Init(string jsonFieldWithKeyString, Dictionary<string, Type> modelTypeMap, Dictionary<Type, AbstractModelProviderStrategy> strategiesMap)
+        /// change how this delegate resolves types. skipUnresolvedModels defaults to false, which keeps
+        /// the strict behaviour where any unresolved element makes the call return null.
+        /// </summary>
+        public void Init(string jsonFieldWithKeyString, Dictionary<string, Type> modelTypeMap, Dictionary<Type, AbstractModelProviderStrategy> strategiesMap, bool skipUnresolvedModels = false)
         {
             this.jsonFieldWithKeyString = jsonFieldWithKeyString;
             this.modelTypeMap = modelTypeMap;
             this.strategiesMap = strategiesMap;
+            this.skipUnresolvedModels = skipUnresolvedModels;
         }
         /// <summary>
         /// Results come back group by group, not in input order. For inputs keyed [a, b, a], the
@@ -43,17 +57,25 @@
             List<object> resVector = new List<object>();
 
             Dictionary<string, JSONArray> strParsedArray = new Dictionary<string, JSONArray>();
+            List<string> skippedKeys = new List<string>();
+            int skippedCount = 0;
+            LastSkippedCount = 0;
 
             for (int i = 0; i < inputDataJsonArray.Count; ++i)
             {
-                // Stops at the first element that lacks the key field, and no partial list is
-                // returned.
+                // Without skipUnresolvedModels, stops at the first element that lacks the key field,
+                // and no partial list is returned; with it, that element is left out.
                 if (!packJsonModel(strParsedArray, inputDataJsonArray[i]))
-                    return null;
+                {
+                    if (!skipUnresolvedModels)
+                        return null;
+                    ++skippedCount;
+                }
             }
             #region requesting
             // The strategy for each group receives every node of that key at once, and its models
-            // are appended after those of earlier groups.
+            // are appended after those of earlier groups. A group that cannot be resolved, or whose
+            // strategy returns null, fails the call unless skipUnresolvedModels is set.
             foreach (var sub in strParsedArray)
             {
                 var requested = requestModels(sub.Key, sub.Value, arg);
@@ -62,10 +84,17 @@
                 {
                     resVector.AddRange(requested);
                 }
+                else if (skipUnresolvedModels)
+                {
+                    skippedCount += sub.Value.Count;
+                    skippedKeys.Add(sub.Key);
+                }
                 else return null;
             }
             #endregion
 
+            LastSkippedCount = skippedCount;
+            reportSkipped("json models", skippedCount, inputDataJsonArray.Count, skippedKeys);
             return resVector;
         }
 
@@ -128,12 +157,16 @@
 
         /// <summary>
         /// The same dataPointerJson is passed to each group's strategy, and the returned lists are
-        /// joined in group order.
+        /// joined in group order. With skipUnresolvedModels set, a group whose type has no strategy,
+        /// or whose strategy returns null, is left out instead of failing the save.
         /// </summary>
         protected override List<object> WriteInJson(Type modelType, List<object> models, JSONNode dataPointerJson)
         {
             List<object> resVector = new List<object>();
              Dictionary<Type, List<object>> typedModels = new Dictionary<Type, List<object>>();
+            List<string> skippedKeys = new List<string>();
+            int skippedCount = 0;
+            LastSkippedCount = 0;
             foreach (var model in models)
             {
                 if (!packModel(typedModels, model))
@@ -148,9 +181,26 @@
                 {
                     resVector.AddRange(requested);
                 }
+                else if (skipUnresolvedModels)
+                {
+                    skippedCount += sub.Value.Count;
+                    skippedKeys.Add(sub.Key.Name);
+                }
                 else return null;
             }
+            LastSkippedCount = skippedCount;
+            reportSkipped("models", skippedCount, models.Count, skippedKeys);
             return resVector;
+        }
+        /// <summary>
+        /// Logs one summary warning for everything skipUnresolvedModels left out of a call; does
+        /// nothing when nothing was skipped. Elements without a key field count but have no key to list.
+        /// </summary>
+        private void reportSkipped(string what, int skippedCount, int totalCount, List<string> skippedKeys)
+        {
+            if (skippedCount == 0)
+                return;
+            UnityEngine.Debug.LogWarning(string.Format("skipped {0} of {1} {2}, unresolved keys:[{3}]!", skippedCount, totalCount, what, string.Join(", ", skippedKeys.ToArray())));
         }
         /// <summary>
         /// Groups models by their exact runtime type and always returns true.
@@ -166,8 +216,8 @@
             return true;
         }
         /// <summary>
-        /// A runtime type without a registered strategy logs a warning and makes the whole save
-        /// return null.
+        /// A runtime type without a registered strategy logs a warning and returns null, which makes
+        /// the whole save return null unless skipUnresolvedModels is set.
         /// </summary>
         protected List<object> requestJsonModels(Type modelConcreteType, List<object> models, JSONNode jsonContainer)
         {
